When the Clase4 list is cut to a limited number of rows or to one page, the rows chosen depend on whatever order the database uses, so pages can repeat or skip entries. Limited and paged searches should return rows alphabetically by name; unlimited searches stay as they are.

Both places cut a slice out of a result that has no defined order. With a positive rows value, the filtered query goes straight into DBFormatter.selectTopRows. The paged read hands its filtered query straight to readPagination. Without an ORDER BY the database may return matching rows in any sequence, and that sequence can differ between two executions. Each page is a separate execution, so a row seen on one page can turn up again on the next while another never appears.

Take three rows named Beta, Alfa and Gamma, an empty search text and rows of 2. Under the present lines the answer may be Beta and Alfa, or Gamma and Beta, and either is legitimate for the database. With the sort in place it is Alfa and Beta. With pages of two rows, the first page holds Alfa and Beta and the second holds Gamma, provided the data does not change in between.

I sort in the query, because sorting the loaded elements afterwards would only rearrange a slice that was already chosen arbitrarily. The sort has to be attached before selectTopRows is called, so that the limit applies to the sorted rows. NOMBRE is the natural key for a list searched by name. I add ACTIVO as a second key because this filter does not separate the two states, so an active and an inactive row may share a name. Rows equal in both columns can still trade places; a full guarantee would need a unique column, and I prefer not to assume which one that is. When rows is 0 or less nothing is cut off, so that query stays untouched.

The controller passes searchText with rows, or with begin and end, and those calls keep their signatures; what it notices is the alphabetical order. Both selectTopRows and readPagination probably accept a query ending in ORDER BY, but that still has to be checked against the database in use. A test should insert names out of order, assert the exact limited rows, and confirm that consecutive pages together contain every row once.

@@ -34,10 +34,12 @@
                 query = query + " where translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
                 query = query + " or translate(upper(ACTIVO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
             }
-            // rows of 0 or less means no limit; a positive value is applied through
-            // DBFormatter.selectTopRows.
+            // rows of 0 or less means no limit and leaves the order to the database; a positive
+            // value is applied through DBFormatter.selectTopRows. The sort has to be part of the
+            // query before the limit is, so that the first rows by NOMBRE are the ones kept.
             if (rows > 0)
             {
+                query = query + " ORDER BY NOMBRE, ACTIVO";
                 query = DBFormatter.selectTopRows(query, rows);
             }
             read(query);
@@ -64,6 +66,9 @@
                 query = query + " where translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
                 query = query + " or translate(upper(ACTIVO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
             }
+            // Every page is a separate query, so without a sort a row could show up on two pages
+            // or on none. ACTIVO separates an active and an inactive row with the same NOMBRE.
+            query = query + " ORDER BY NOMBRE, ACTIVO";
             readPagination(query, begin, end);
         }
 
